The historical waveform chart view model repeats the same small pieces of logic in several places. The rule that turns a sensor number into a palette colour is written out twice: once when a line is drawn and once when a selection is highlighted. Clearing the published selection is done by hand in two methods. Saving and restoring the X and Y visible ranges is copied line for line for each axis. Each rule should live in one place, so that a later change to the palette rule or to the settings keys cannot leave two copies out of step. Nothing a user sees or stores should change.

Today the sensor-to-colour rule appears in two forms. In `UpdateSelected` it picks a `SolidColorBrush` from `SENSOR_BRUSHES` and falls back to `Brushes.Transparent`, then reads `.Color` from it. In `Update` the stroke picks `SENSOR_BRUSHES[...].Color` directly and falls back to `Colors.Transparent`. The two expressions agree only because they happen to be written the same way: both test `Sensor > 0` and both index modulo `SENSOR_BRUSHES.Length`. The selection highlight is meant to match the trace colour, as the comment says. If someone changed the rule in one place, for example to reach Red for sensor 1, the highlight and the line would quietly disagree.

I want one private static helper that takes the sensor number and returns a `Color`. Both call sites already end up with a `Color`. The stroke assigns one directly, and the highlight builds `new SolidColorBrush(color) { Opacity = 0.33 }` from one. So returning a `Color` suits both sides, and a `Brush` would not. The fallback becomes `Colors.Transparent` in both cases. That is the same value `Brushes.Transparent.Color` yields, so the highlight brush for a sensor of zero or below is unchanged. Take a few examples. Sensor 21 gives 21 % 20 = 1, which is Blue, both before and after. Sensor 20 gives 0, which is Red. Sensor 0 or -3 gives transparent, and the highlight becomes a transparent brush at opacity 0.33, exactly as now.

The second repetition is publishing the selection. `UpdateSelected` ends with a `selected` flag, a `break`, and an `if (!selected)` block that sets `SelectedBrush` and `SelectedWaveformMetrics` to null. `Clear` sets the same two properties to null by hand. I will add a small helper that sets the brush and then the metrics, in that order. The order matters because each setter raises its own property change, and a listener that reacts to the metrics may read the brush. With that helper, `UpdateSelected` can `return` straight from the loop when it finds the first selected line. After the loop it clears the selection. The flag and the extra branch go away, and the first selected slot in index order still wins.

For `UpdateSelected` I keep the explanation of why a fresh brush is built. The palette brushes are frozen shared instances whose `Opacity` cannot be set, and that comment is worth keeping. I merge it with the comment about matching the stroke, because both now describe the same single line. The `SelectedBrush` setter still freezes the new brush, and it still copes with null through its null check. So passing null for the clearing case behaves as it does today.

The third repetition is in the settings. `GetSettings` writes four keys in two pairs, "XAxisMin"/"XAxisMax" and "YAxisMin"/"YAxisMax". `RestoreFromSettings` has two near-identical blocks. Each block checks that both keys exist and that the axis is not auto-scaled, calls `SetMinMax` on the range object, and raises "XVisibleRange" or "YVisibleRange". The only difference between the two axes is the letter. I will add one helper that writes a range and one that restores a range, both keyed by the axis letter. They build the key names from that letter, so "X" yields "XAxisMin", "XAxisMax" and the property name "XVisibleRange". The stored format stays the same key for key. Saved settings from earlier sessions must keep loading, and a settings file is exactly the kind of data that rests on those strings.

I considered passing the full key names and property name into the restore helper rather than building them from a letter. That would make the call sites longer without making them any safer: the three strings for an axis must agree, and building them from one letter guarantees that. I also considered moving the whole X and Y pair into a loop over an array of axes. The two ranges live in separate fields with separate auto-scale flags, though, so a loop would need a parallel table, which is more machinery than two one-line calls.

Evaluation order in the restore helper matches the old code. It checks that the min key exists, then the max key, then `!autoScale`, with the same short-circuiting. The auto-scale flag is passed in at the point of the call, which comes after the `AutoScaleX` and `AutoScaleY` lines have restored their values. So a settings record with `AutoScaleX` false and both X keys present still sets the X range and raises "XVisibleRange". A record with `AutoScaleX` true still leaves the range alone. Here is an example: a record holding "XAxisMin" = 10 and "XAxisMax" = 720 with auto-scale off calls `SetMinMax(10, 720)` on `XVisibleRange` before and after. A record holding only "XAxisMin" does nothing for X in both versions. `History` is still restored last, after both ranges, so restoring still empties the chart as its comment says.

A minor simplification in `Update` falls out naturally. The method indexes `mRenderableSeriesViewModels[mIndex]` twice, once to get the data series and once to get the line. I will fetch the line first and take the data series from it. Both locals still refer to the same slot, the one about to be overwritten, so the comment above them stays true. Within `Update`, `mIndex` is only written inside the lock further down, after both locals are taken, so reading it once instead of twice cannot change which slot is used.

I am deliberately leaving several things alone. The `AutoScaleX` and `AutoScaleY` property pairs look alike, but they are public bindings and their bodies are already as short as they can be. The index reset in `Clear` and the advance in `Update` both take `mSyncRoot`, but they do different arithmetic, so merging them would only hide intent. Public members, their names and the `History` clamp all stay as they are. The `SENSOR_BRUSHES` documentation still describes the rule correctly, because the helper implements exactly that rule.

The edge cases are mostly about the fallbacks and the order of property changes. With no line selected, listeners still see `SelectedBrush` change to null and then `SelectedWaveformMetrics` change to null, in that order, just as the old `if (!selected)` block produced. With several lines selected, the first one by index is published, because the loop returns on the first hit where it used to break. `Clear` still deselects each line first. Each deselection triggers `UpdateSelected` through the property-changed handler, and the final explicit clear then runs as before.

A test should pin down three things. First, the stroke set by `Update` and the colour of `SelectedBrush` after selecting that line are equal for sensors 1, 20, 21 and 0. Second, `SelectedBrush` has opacity 0.33 and `SelectedBrush` is raised before `SelectedWaveformMetrics`. Third, a round trip through `GetSettings` and `RestoreFromSettings` with auto-scale off reproduces both ranges, and the stored keys are still "XAxisMin", "XAxisMax", "YAxisMin", "YAxisMax" and "History".

@@ -269,28 +269,61 @@
         /// </summary>
         private void UpdateSelected()
         {
-            Boolean selected = false;
-
             for (Int32 i = 0; i < mRenderableSeriesViewModels.Count; ++i)
             {
                 if (mRenderableSeriesViewModels[i].IsSelected)
                 {
                     // Uses the same palette rule as the line stroke so the highlight matches the
-                    // trace colour.
-                    SolidColorBrush brush = (mWaveformMetrics[i].Sensor > 0 ? SENSOR_BRUSHES[mWaveformMetrics[i].Sensor % SENSOR_BRUSHES.Length] : Brushes.Transparent);
-                    // A new brush is built because the palette brushes come from Brushes, which
-                    // are frozen and shared, so their Opacity cannot be set.
-                    SelectedBrush = new SolidColorBrush(brush.Color) { Opacity = 0.33 };
-                    SelectedWaveformMetrics = mWaveformMetrics[i];
-                    selected = true;
-                    break;
+                    // trace colour. A new brush is built because the palette brushes come from
+                    // Brushes, which are frozen and shared, so their Opacity cannot be set.
+                    PublishSelection(new SolidColorBrush(GetSensorColor(mWaveformMetrics[i].Sensor)) { Opacity = 0.33 }, mWaveformMetrics[i]);
+                    return;
                 }
             }
 
-            if (!selected)
-            {
-                SelectedBrush = null;
-                SelectedWaveformMetrics = null;
+            PublishSelection(null, null);
+        }
+
+        /// <summary>
+        /// Maps a sensor number to its palette colour, or to transparent for sensors of zero or
+        /// below. Shared by the line stroke and the selection highlight.
+        /// </summary>
+        private static Color GetSensorColor(Int32 sensor)
+        {
+            return (sensor > 0 ? SENSOR_BRUSHES[sensor % SENSOR_BRUSHES.Length].Color : Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Publishes the brush and then the metrics; passing null for both clears the selection.
+        /// </summary>
+        private void PublishSelection(Brush brush, WaveformMetricsViewModel metrics)
+        {
+            SelectedBrush = brush;
+            SelectedWaveformMetrics = metrics;
+        }
+
+        /// <summary>
+        /// Writes a visible range under the "{axis}AxisMin" and "{axis}AxisMax" keys.
+        /// </summary>
+        private static void WriteVisibleRange(UserSettings settings, String axis, DoubleRange range)
+        {
+            settings.Write(axis + "AxisMin", range.Min);
+            settings.Write(axis + "AxisMax", range.Max);
+        }
+
+        /// <summary>
+        /// Restores a visible range when both of its keys exist and the axis is not auto-scaled,
+        /// then raises the matching "{axis}VisibleRange" change.
+        /// </summary>
+        private void RestoreVisibleRange(UserSettings settings, String axis, Boolean autoScale, DoubleRange range)
+        {
+            String minKey = axis + "AxisMin";
+            String maxKey = axis + "AxisMax";
+
+            if (settings.Exists(minKey) && settings.Exists(maxKey) && !autoScale)
+            {
+                range.SetMinMax(settings.ReadDouble(minKey), settings.ReadDouble(maxKey));
+                UpdateProperty(axis + "VisibleRange");
             }
         }
 
@@ -304,8 +337,8 @@
         {
             // Both locals refer to the slot about to be overwritten, the oldest trace once the
             // ring has filled.
-            IDataSeries<Double, Double> xyDataSeries = mRenderableSeriesViewModels[mIndex].DataSeries as IDataSeries<Double, Double>;
             LineRenderableSeriesViewModel line = mRenderableSeriesViewModels[mIndex];
+            IDataSeries<Double, Double> xyDataSeries = line.DataSeries as IDataSeries<Double, Double>;
 
             // The slot keeps its own metrics object and refreshes it through UpdateFrom instead of
             // holding the caller's reference.
@@ -338,7 +371,7 @@
                 // Name and colour are set even when the line is hidden, so a later selection still
                 // shows the right sensor and event.
                 xyDataSeries.SeriesName = String.Format("Sensor #{0} - Event #{1}", waveformMetrics.Sensor, waveformMetrics.WaveformNumber);
-                line.Stroke = (waveformMetrics.Sensor > 0 ? SENSOR_BRUSHES[waveformMetrics.Sensor % SENSOR_BRUSHES.Length].Color : Colors.Transparent);
+                line.Stroke = GetSensorColor(waveformMetrics.Sensor);
 
                 // If the overwritten slot is the selected one, its published metrics and brush are
                 // refreshed to match the new data.
@@ -373,8 +406,7 @@
                 }
             }
 
-            SelectedBrush = null;
-            SelectedWaveformMetrics = null;
+            PublishSelection(null, null);
 
             lock (mSyncRoot)
             {
@@ -393,11 +425,8 @@
             settings.Write("AutoScaleX", AutoScaleX);
             settings.Write("AutoScaleY", AutoScaleY);
 
-            settings.Write("XAxisMin", XVisibleRange.Min);
-            settings.Write("XAxisMax", XVisibleRange.Max);
-
-            settings.Write("YAxisMin", YVisibleRange.Min);
-            settings.Write("YAxisMax", YVisibleRange.Max);
+            WriteVisibleRange(settings, "X", XVisibleRange);
+            WriteVisibleRange(settings, "Y", YVisibleRange);
 
             settings.Write("History", History);
 
@@ -409,17 +438,8 @@
             if (settings.Exists("AutoScaleX")) { AutoScaleX = settings.ReadBoolean("AutoScaleX"); }
             if (settings.Exists("AutoScaleY")) { AutoScaleY = settings.ReadBoolean("AutoScaleY"); }
 
-            if (settings.Exists("XAxisMin") && settings.Exists("XAxisMax") && !AutoScaleX)
-            {
-                XVisibleRange.SetMinMax(settings.ReadDouble("XAxisMin"), settings.ReadDouble("XAxisMax"));
-                UpdateProperty("XVisibleRange");
-            }
-
-            if (settings.Exists("YAxisMin") && settings.Exists("YAxisMax") && !AutoScaleY)
-            {
-                YVisibleRange.SetMinMax(settings.ReadDouble("YAxisMin"), settings.ReadDouble("YAxisMax"));
-                UpdateProperty("YVisibleRange");
-            }
+            RestoreVisibleRange(settings, "X", AutoScaleX, XVisibleRange);
+            RestoreVisibleRange(settings, "Y", AutoScaleY, YVisibleRange);
 
             // History is restored last, and setting it clears all traces and resets the ring, so
             // restoring settings empties the chart.
